When a settings view that already shows a plugin is given another one, the previous plugin's variable controls are taken off the panel but never disposed, and their handlers still point at the view. If the new plugin's variables cannot be loaded, the view is left empty and stuck in setup mode.

Switching plugins should release everything belonging to the previous one and always leave the view unmodified. Unsaved changes are still dropped on a switch. A failed load should leave the current plugin and its unsaved changes in place. A view without a plugin should simply count as empty.

The Value setter does two jobs at once: it takes the previous plugin down and puts the next one up. The second job is done properly, but the first is only half done. It calls Clear on the content panel's collection and then overwrites the controls field with a new list. The comment beside the Clear call admits what that means: the old children are removed but not disposed, and their handlers stay attached.

For a WinForms control that matters. Clear only takes a child out of its parent; it does not release its window handle or anything else it holds. Once the controls field points at the new list, the view has no reference left through which it could clean up, and Dispose walks only the current list. Every plugin shown before the last one therefore misses the careful teardown that Dispose performs. The leftover handlers also let a discarded control call back into a view that now shows something else.

Take a view showing a plugin with three variables that is then assigned one with two. Today the three old controls leave the panel undisposed and still wired to the view, and a later Dispose detaches and disposes only the two new ones. With the change, the three are detached and disposed during the assignment, and the two are handled by Dispose as before.

The second weakness is the order of work. The setter enters setup mode, stores the new plugin and clears the panel, and only then asks for the variables and creates controls. If the lookup or the factory throws, EndSetup is never reached. The simplest example is assigning null: value.Id throws when Value is already null, the panel is already empty and the view is still in setup mode, so by the setter's own comment later changes would not mark it dirty.

I want the part most likely to fail to come first. I move the query and the creation into CreateVariableControls and call it before BeginSetup and before any field changes. Assigning null then still throws from reading the plugin's Id, so the caller gets the same kind of exception, but Value, the panel and the setup state are what they were. It is safe to create the controls outside setup mode, because no handler of this view is attached to them at that point.

If creation fails halfway, the controls already made belong to nobody. Say the factory throws on the third of five variables: two controls exist and no list outside the method refers to them. So I collect them in a loop rather than in a single LINQ chain ending in ToList, dispose the collected ones in a catch block and rethrow. The chain would lose those two, since ToList never returns. The explicit cast to Control does what the Cast call does today.

The selection itself must not move. I keep the sort, the filter and the exclusion check exactly as they stand, including the rule that a display order of 0 goes last, so orders 2, 0, 5 still come out as 2, 5, 0. The query is still evaluated lazily as the controls are created, as it is today. The grouping code below it is also left alone, because nothing about it causes this problem.

For the teardown I considered simply copying the loop from Dispose into the setter. Two copies of the same cleanup would drift apart, so both now go through ReleaseVariableControls. That method improves one detail as well. Dispose detaches and disposes one child at a time, so while the first is being disposed the second is still attached, and a layout pass could resize it and call back into the view. Detaching all of them before disposing any closes that gap.

I also swap the controls field for an empty list before any of this starts, so anything that does run in the middle finds no half-released children. After the variable controls, the method disposes what remains in the content panel, which is the group control that held them, and then clears the panel's collection. The setter already empties the whole panel today, so nothing that used to survive an assignment disappears. Dispose then continues with the view's own children, as now.

This works best if the list is never null, since the first assignment also passes through the release step. I therefore start the field as an empty list instead of guarding each use. That makes the remark in EqualizeWidth about throwing before Value has been set untrue, so I correct it: with no controls, there is nothing visible to equalize and the method does nothing. Other members that walk the list probably become harmless on an empty view in the same way.

The modified state needs a decision too. Nothing in the setter touches IsChanged directly, so a view whose previous plugin had unsaved changes can report them against the next plugin, whose controls are fresh. I reset it to false once the new content is in the panel. The unsaved changes themselves are lost on a switch today, because the setter drops the controls that hold them, and that stays so; I say it in the remarks on Value because callers ought to know. Saving implicitly from a setter would be a surprising side effect.

I leave one failure uncovered on purpose. If grouping the new controls throws, the old ones are already gone and setup mode stays on, as it does now. Covering that would mean building the group control separately, before the controls field and the handlers are in place, and size changes raised while controls are added to the group may well rely on both. Keeping that sequence seems more valuable than guarding a step that only arranges existing controls.

Callers should need no change. The factory creates the view from a plugin's Id through the same constructor, and the type and accessors of Value are the same. Two things still have to be checked. Reassigning the same plugin now disposes old controls after new ones exist for the same variables, so a variable control's disposal must not alter the variable it shows. And if a child's change event ever leads to Value being assigned, that child is disposed while its own event is still running, which it has to tolerate.

A test should assign one plugin and then another, and assert that the first one's controls report IsDisposed, that raising their events no longer reaches the view, and that the panel holds only the new group control. A second should set IsChanged, assign null, and assert that the exception arrives while Value, the panel's content and IsChanged are unchanged. A third should set IsChanged, assign a valid plugin, and expect false. Disposing a view that never received a plugin should also pass quietly.

@@ -39,9 +39,10 @@
         private bool isSetup;
 
         /// <summary>
-        /// A collection of AbstractVariableControl objects
-        /// </summary>
-        private List<Control> controls;
+        /// The AbstractVariableControl objects of the displayed plugin; empty, never null, until
+        /// Value has been set
+        /// </summary>
+        private List<Control> controls = new List<Control>();
 
         private bool disposed;
 
@@ -52,6 +53,11 @@
         /// <summary>
         /// Gets or sets the plugin presented by this view
         /// </summary>
+        /// <remarks>
+        /// Setting it releases the controls of the previous plugin, along with any unsaved changes
+        /// in them, and leaves IsChanged false. If the controls of the new plugin cannot be
+        /// created, the previous plugin stays in place.
+        /// </remarks>
         public Plugin Value
         {
             get
@@ -60,29 +66,18 @@
             }
             set
             {
-                // Setup mode stops the change events raised while children are created and filled
+                // The new controls are created before anything else is touched, so a failure here
+                // leaves the previous plugin on display with its unsaved changes.
+                List<Control> newControls = this.CreateVariableControls(value);
+
+                // Setup mode stops the change events raised while children are swapped and filled
                 // from marking the view dirty.
                 this.BeginSetup();
 
+                this.ReleaseVariableControls();
+
                 this.value = value;
-
-                // The old child controls are removed but not disposed here, and their event
-                // handlers are left attached.
-                this.panelContent.Controls.Clear();
-
-                // Sorting happens before filtering, which gives the same order. A display order of
-                // 0 means unordered and goes last, e.g. orders 2, 0, 5 become 2, 5, 0. Only
-                // plugin-scoped variables not in the exclusion list are kept, matched on both Id
-                // and ParentId.
-                this.controls =
-                    UIDataController.Controller.Environment.GetVariables(Guid.Empty, Guid.Empty, value.Id, Guid.Empty, Guid.Empty)
-                        .OrderBy(var => var.DisplayOrderNumber == 0 ? int.MaxValue : var.DisplayOrderNumber).ThenBy(var => var.FriendlyName)
-                        .Where(
-                            var => var.ParentId == this.pluginId && var.VariableScope == VariableScope.Plugin && !ExclusionSettings.VariableExclusionList.Any(
-                                x => x.Id == var.Id && x.ParentId == var.ParentId))
-                        .Select(AMControlsFactory.CreateVariableControl)
-                        .Cast<Control>()
-                        .ToList();
+                this.controls = newControls;
 
                 VariableGroupControl<AbstractVariableControl> builder = new VariableGroupControl<AbstractVariableControl>
                 {
@@ -101,6 +96,9 @@
 
                 this.panelContent.Controls.Add(builder);
 
+                // Changes recorded for the previous plugin went away with its controls.
+                this.IsChanged = false;
+
                 this.EndSetup();
             }
         }
@@ -142,6 +140,81 @@
 
         #endregion
 
+        #region Variable controls
+
+        /// <summary>
+        /// Creates the controls for those variables of a plugin that belong in this view
+        /// </summary>
+        /// <param name="plugin">
+        /// The plugin whose variables are to be presented
+        /// </param>
+        /// <returns>
+        /// The new controls in display order, not yet attached to the view
+        /// </returns>
+        private List<Control> CreateVariableControls(Plugin plugin)
+        {
+            // Sorting happens before filtering, which gives the same order. A display order of
+            // 0 means unordered and goes last, e.g. orders 2, 0, 5 become 2, 5, 0. Only
+            // plugin-scoped variables not in the exclusion list are kept, matched on both Id
+            // and ParentId.
+            var variables =
+                UIDataController.Controller.Environment.GetVariables(Guid.Empty, Guid.Empty, plugin.Id, Guid.Empty, Guid.Empty)
+                    .OrderBy(var => var.DisplayOrderNumber == 0 ? int.MaxValue : var.DisplayOrderNumber).ThenBy(var => var.FriendlyName)
+                    .Where(
+                        var => var.ParentId == this.pluginId && var.VariableScope == VariableScope.Plugin && !ExclusionSettings.VariableExclusionList.Any(
+                            x => x.Id == var.Id && x.ParentId == var.ParentId));
+
+            List<Control> created = new List<Control>();
+
+            try
+            {
+                foreach (var variable in variables)
+                {
+                    created.Add((Control)AMControlsFactory.CreateVariableControl(variable));
+                }
+            }
+            catch
+            {
+                // Nothing else refers to the controls created so far.
+                foreach (Control control in created)
+                {
+                    control.Dispose();
+                }
+
+                throw;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the controls of the displayed plugin and empties the content panel
+        /// </summary>
+        private void ReleaseVariableControls()
+        {
+            // The view forgets the controls first, so nothing that runs meanwhile can reach them.
+            List<Control> released = this.controls;
+            this.controls = new List<Control>();
+
+            // All events are detached before any child is disposed, because disposing one child can
+            // resize its siblings and so call back into this view.
+            foreach (Control control in released)
+            {
+                this.DetachEvents(control);
+            }
+
+            foreach (Control control in released)
+            {
+                control.Dispose();
+            }
+
+            // What remains in the panel is the group control that held the variable controls.
+            this.panelContent.Controls.DisposeCollectionOfControls();
+            this.panelContent.Controls.Clear();
+        }
+
+        #endregion
+
         #region ICustomControl
 
         /// <summary>
@@ -241,8 +314,7 @@
 
         private void EqualizeWidth()
         {
-            // Unlike the package view there is no null check, so this throws if called before
-            // Value has been set.
+            // Before Value has been set there are no controls, so this does nothing.
             IEnumerable<Control> controls = this.controls.Where(cont => cont.Visible);
             if (controls.Any())
             {
@@ -278,24 +350,11 @@
                 // this flag is just so we don't bother doing this again if
                 // called more than once
             {
-                // Events are detached before each child is disposed so a disposing child cannot
-                // call back into this view. This loop is skipped until Value has set controls.
+                // The content panel's children are disposed first, then this control's own
+                // children, which include that panel.
                 if (disposing)
                 {
-                    if (this.controls != null)
-                    {
-                        foreach (Control control in this.controls)
-                        {
-                            this.DetachEvents(control);
-                            control.Dispose();
-                        }
-
-                        this.controls.Clear();
-                    }
-
-                    // The content panel's children are disposed first, then this control's own
-                    // children, which include that panel.
-                    this.panelContent.Controls.DisposeCollectionOfControls();
+                    this.ReleaseVariableControls();
                     this.Controls.DisposeCollectionOfControls();
                 }
 
